Let the triggers and sticks on a 360 pad be used as digital inputs as fully as the buttons. Today a trigger can only be read as an analog amount, so game code cannot ask whether it was just pulled, just let go or is still down. A stick direction reports the frame it is pushed and the frame it is released, but not that it is being held. Both should answer all three questions. The trigger pull point should be adjustable and default to half a pull. Existing queries must keep their results.

The class keeps two snapshots of a pad, the latest poll and the one before it, and answers edge questions by comparing them. Its header already says that sticks can act as digital directions by crossing the dead zone on one axis. That idea is only carried part of the way: a direction has a just-pressed and a just-released query, but nothing that says it is still being pushed. Triggers do not take part at all.

The right stick pushed left shows the gap. RightStickLeftJustPressed wants the previous sThumbRX at or above minus mDeadZone and the current one below it. With a threshold of 16383.5, a move from 0 to -20000 gives true. On the next frame both values are -20000, so the first half fails and the query is false. The released query is false too, because the current value is not back at or above -16383.5. A stick held hard over therefore gives the same two answers as a stick at rest.

The trigger case is wider. RightTrigger divides the raw byte by 255 and returns the fraction, so a raw 200 reads as about 0.78. That is the current amount only. A caller who wants to fire once per pull has to keep last frame's value itself, although this class already holds exactly that value in mPadPrev. Each caller that does so also has to choose its own cut-off, and two places can easily disagree about what counts as pulled.

I want the missing queries to live here, next to the snapshots they depend on. The rule that one Update per frame defines an edge belongs to this class, and a caller doing its own bookkeeping can break that rule by sampling at another moment. Game already calls Update on all four of its controllers, so the new queries need no extra step from it.

For triggers I need a threshold. Reusing the stick dead zone is tempting, since it is also set as a fraction and starts at 0.5, but the two settings answer different questions. A game may want a small stick dead zone and a deep trigger pull, or the reverse, and tying them together would make tuning one silently change the other. A separate TriggerThreshold property keeps them independent, and the constructor gives it 0.5 right beside the existing dead zone default.

Internally I keep that threshold in raw units of 0 to 255, so each test compares snapshot bytes directly with one number. The setter takes a fraction and the getter returns a fraction. That way a caller can compare the setting with the analog trigger value without converting anything. Half a pull becomes 127.5, which sits between two byte values and leaves no doubt about which side a reading is on: 127 is up and 128 is down.

The comparison is strictly greater than, the same as the stick directions use. This matters at both ends of the range. With a threshold of 0, a trigger at rest reads 0 and is not down, while any pull at all is. With a threshold of 1, the limit is 255 and no byte exceeds it, so the trigger never counts as pressed. That is a defensible way to switch the digital reading off, but it could surprise someone, so the comment on the setter says it outright.

Take a left trigger that goes from 90 to 200, stays at 200 for a frame, then drops to 40. At present the only thing on offer is the analog amount on each of those frames. With the new queries, the first change gives just pressed and held. The second frame gives held alone, since the previous value is already above 127.5. The third gives just released, with held false. A press and a release cannot both be true on one frame, because one needs the current value above the threshold and the other needs it at or below.

The just-pressed trigger query can be built on the held one: held now, and at or below the threshold before. The released query is the reverse, but it needs its own check of Available. When the latest poll returned null the held query is false, and negating it alone would let a disconnected pad look like a release. With the check in place, unplugging a pad while a trigger is down reports no release, which is how the stick release queries already treat a missing pad.

The stick held queries use mDeadZone per axis, the same limit as the existing edges, rather than a separate circular test. If they used a different limit, a stick could be held in a direction that had never reported being pressed. Two consequences follow. A strong diagonal holds two directions at once, just as two buttons can be down together. A gentle diagonal of 12000 on each axis holds neither, because each axis is short of 16383.5.

I considered folding these inputs into the button mask as extra bits, so the general mask queries would cover them. I am leaving that alone. Those bits come from XInput, and mixing invented ones in would risk changing what an any-button mask answers for code that uses it today. Separate properties named after the existing pattern are longer, but they are purely additive, and someone who already knows the stick edges can guess their names.

I also thought about using two thresholds, one to press and a lower one to release, so that a trigger hovering around the limit does not chatter. A reading that flips between 127 and 128 will indeed produce a press and a release on alternate frames. The stick edges have the same property with their single limit, and curing it properly would need remembered state beyond the two snapshots. I would rather have triggers and sticks behave alike now and treat smoothing as its own question.

Changing the threshold at run time has one small side effect. Both snapshots are judged against the current setting, so lowering it from 0.8 to 0.3 while a trigger rests at 128 makes held become true without a just-pressed frame. I think that is the better behaviour, since the player did nothing at that moment and no action should fire. The stick queries work the same way when the dead zone is changed.

Tests should pin the boundary at 127 and 128 with the default setting, the 90, 200, 200, 40 sequence for each trigger, and each of the eight stick directions held over two frames with only the first reporting a press. They should also check that every new query is false when no pad is available, including a release after a pull. Because the constructor polls XInput itself, such tests probably need some way to feed in pad states, or a manual check with a real pad. The header comment also needs a mention of triggers, since it describes which inputs can act digitally.

@@ -3,8 +3,8 @@
  * before it. Held queries and stick values read the latest state, while the just-pressed and
  * just-released queries compare the two snapshots. Update must therefore run once per frame before
  * any query; a second call in the same frame would erase an edge. Sticks can also act as digital
- * directions by crossing the dead zone on one axis, and Available is false whenever the latest
- * poll returned null.
+ * directions by crossing the dead zone on one axis, and triggers as digital buttons by crossing
+ * the trigger threshold. Available is false whenever the latest poll returned null.
  */
 using System;
 using XInputDotNET;
@@ -24,6 +24,11 @@
         /// </summary>
         private float mDeadZone = 0.0f;
         private float mDeadZoneSq = 0.0f;
+
+        /// <summary>
+        /// In raw trigger units, 0..255. A trigger above this value counts as pressed.
+        /// </summary>
+        private float mTriggerThreshold = 0.0f;
         
         private int mIndex = 0;
 
@@ -47,6 +52,21 @@
             }
         }
 
+        public float TriggerThreshold
+        {
+            // Reads back as a 0..1 fraction, the same scale as LeftTrigger and RightTrigger.
+            get
+            {
+                return mTriggerThreshold / 255.0f;
+            }
+            // Takes a 0..1 fraction of a full pull: 0.5 stores 127.5, so a raw value of 128 counts
+            // as pressed and 127 does not. At 1 a trigger never counts as pressed.
+            set
+            {
+                mTriggerThreshold = value * 255.0f;
+            }
+        }
+
         public int PlayerIndex
         {
             get
@@ -68,6 +88,7 @@
             // Update is called twice so that both snapshots hold a real poll. A button already
             // down at creation is then seen as held but not as just pressed.
             DeadZone = 0.5f;
+            TriggerThreshold = 0.5f;
             PlayerIndex = playerIndex;
             Update();
             Update();
@@ -358,6 +379,18 @@
             }
         }
 
+        public bool LeftTriggerJustPressed
+        {
+            // True only for the one Update in which the trigger went from at or below the
+            // threshold to above it.
+            get { return LeftTriggerHeld && mPadPrev.bLeftTrigger <= mTriggerThreshold; }
+        }
+
+        public bool RightTriggerJustPressed
+        {
+            get { return RightTriggerHeld && mPadPrev.bRightTrigger <= mTriggerThreshold; }
+        }
+
 
 
 
@@ -514,6 +547,18 @@
             }
         }
 
+        public bool LeftTriggerJustReleased
+        {
+            // Available is tested here as well, because the Held query is also false for a missing
+            // pad and that must not look like a release.
+            get { return Available && !LeftTriggerHeld && mPadPrev.bLeftTrigger > mTriggerThreshold; }
+        }
+
+        public bool RightTriggerJustReleased
+        {
+            get { return Available && !RightTriggerHeld && mPadPrev.bRightTrigger > mTriggerThreshold; }
+        }
+
 
         public bool ButtonAHeld
         {
@@ -611,5 +656,58 @@
             }
         }
 
+
+        public bool LeftTriggerHeld
+        {
+            get { return Available && mPad.bLeftTrigger > mTriggerThreshold; }
+        }
+
+        public bool RightTriggerHeld
+        {
+            get { return Available && mPad.bRightTrigger > mTriggerThreshold; }
+        }
+
+        public bool LeftStickUpHeld
+        {
+            // The stick directions use the same per-axis threshold as their JustPressed and
+            // JustReleased queries: 16383.5 with dead zone 0.5. A diagonal can hold two at once.
+            get { return Available && mPad.sThumbLY > mDeadZone; }
+        }
+
+        public bool LeftStickDownHeld
+        {
+            get { return Available && mPad.sThumbLY < -mDeadZone; }
+        }
+
+        public bool LeftStickRightHeld
+        {
+            get { return Available && mPad.sThumbLX > mDeadZone; }
+        }
+
+        public bool LeftStickLeftHeld
+        {
+            get { return Available && mPad.sThumbLX < -mDeadZone; }
+        }
+
+        public bool RightStickUpHeld
+        {
+            get { return Available && mPad.sThumbRY > mDeadZone; }
+        }
+
+        public bool RightStickDownHeld
+        {
+            get { return Available && mPad.sThumbRY < -mDeadZone; }
+        }
+
+        public bool RightStickRightHeld
+        {
+            get { return Available && mPad.sThumbRX > mDeadZone; }
+        }
+
+        public bool RightStickLeftHeld
+        {
+            get { return Available && mPad.sThumbRX < -mDeadZone; }
+        }
+
     }
 }
